For each combination of product family, architecture and channel, the product library keeps only the newest version, except in the Rolling channel, where it keeps every version. Both rules are fixed. The previous release therefore drops out as soon as a newer one appears, and Rolling versions cannot be limited at all.

Make the number of newest versions to keep configurable per channel, Rolling included, with "keep all" as a possible choice. Several entries of the same version must count as one version. A number below one, or the Unknown channel, must be rejected. Without any configuration, the library must keep what it keeps today.

The pruning rule sits entirely in GetStaleProductMetas. It returns an empty sequence for ProductChannel.Rolling. For any other channel it sorts the metas by Version, newest first, and marks everything after the first one as stale through Skip(1). FilterStalePublicChannelMetas calls it for every valid channel in each family and architecture group, and removes the stale metas from that group.

So two policies are hard-coded: one version for ordinary channels, and no limit for Rolling. Neither fits every use. Someone who wants the previous release to stay available next to the new one cannot have that, because the older meta is filtered out as soon as the newer one is in the same group. Someone who wants a shorter Rolling list has no way to ask for it either.

Both policies are really the same setting with different values: how many of the newest versions a channel keeps, where "no limit" is one possible answer. I therefore model it as a nullable int per channel, with null meaning that every version is kept. Rolling starts with null, and any channel without its own entry falls back to DefaultRetainedVersionCount, which is 1. That reproduces the present rules without a special branch for Rolling inside the pruning code.

The obvious small step would be to replace Skip(1) with Skip(count), but that counts metas, not versions. The present comment already says that equal versions can occur and that the earliest in the input survives. Suppose a group holds two entries of 2.0, then 1.1 and 1.0, and the count is 2. Skip(2) would keep both 2.0 entries and drop 1.1, which defeats the purpose of asking for the previous version.

I group the sorted metas by Version instead. GroupBy yields its groups in order of first appearance, so the groups come out newest first, and inside each group the input order is preserved because the sort is stable. For the first count groups, everything but the first entry is stale; for the later groups, every entry is stale. With a count of 2, the example above keeps the first 2.0 and 1.1.

The default has to give exactly the present result. With a count of 1, the first version group loses all but its first entry and every other group is stale as a whole. Together that is everything but the first meta of the sorted sequence, which is precisely what Skip(1) marks today. For versions 1.0, 1.1 and 2.0 in one non-Rolling group, the stale metas are 1.1 and 1.0 under the present lines and under the new default, so only 2.0 remains. With the count set to 2, only 1.0 is stale, and 2.0 and 1.1 remain.

For Rolling, the same three versions all survive today, and they still do while the value is null, because the method returns the empty sequence before any grouping happens. Duplicate Rolling entries therefore survive as they do now. Only when someone gives Rolling a number do the limit and the collapsing of equal versions apply to it. With a count of 1, Rolling then behaves like any other channel and keeps just 2.0.

Grouping relies on the equality of the Version type, while sorting relies on its comparison. The two probably agree, as they do for any sensible version type, but this still has to be checked. If they did not, a count above 1 could treat two entries that compare as equal as separate versions. The default of 1 would not be affected, since only the first sorted meta survives in either case.

The filter is built from LINQ operators that run only when the result is enumerated, and the number is needed once per group and channel. If each step read a shared mutable dictionary, a change made during enumeration could prune one group by the old number and the next group by the new one. I avoid this by never modifying the dictionary after it is assigned. The setter copies it under a lock and then replaces the volatile field, and FilterInvalidMetas passes the current instance into the static methods. One filtered result therefore uses one consistent set of numbers, even if it is enumerated later.

The dictionary gets its value in a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so the defaults are in place even if the base library calls the filter while it is being constructed. A constructor parameter would be assigned too late for that case, and it would also change what has to be supplied to create the library. A pair of methods to read and set the number leaves construction alone.

Setting a number does not filter anything by itself. The metas are filtered when the base library asks for it, probably when it loads or refreshes them, so a new number takes effect on the next such pass. I also do not raise Updated from the setter, because that event stands for a completed synchronization. The documentation of the setter has to state the delayed effect, since a caller could otherwise expect the list to change immediately. A version that has already been dropped can likewise only come back if a later pass receives it again.

Invalid input should fail at the call. A count of 0 would empty a whole channel, which is a different feature from limiting versions, and a negative count has no meaning, so both raise ArgumentOutOfRangeException. ProductChannel.Unknown is rejected in the same way, because FilterInvalidMetas removes metas with that channel before any pruning, and a number stored for it would silently do nothing. The setter checks both arguments before it touches the dictionary, so a rejected call leaves the earlier numbers in force.

Some text has to follow the code. The summary at the top says that only the newest version is kept outside Rolling, and the comment in the grouping method gives the example with 1.0, 1.1 and 2.0 as a fixed rule; both become statements about the default. The name FilterStalePublicChannelMetas also no longer fits once Rolling can be pruned, so I rename this private method to FilterStaleMetas. The grouping by family and architecture, and the removal by reference equality, stay as they are.

Tests should first pin down the defaults: 1.0, 1.1 and 2.0 reduce to 2.0 in an ordinary channel and stay complete in Rolling. Next come a count of 2 with a duplicated 2.0, where the first 2.0 and 1.1 must survive, and a count larger than the number of versions, where one entry of each version must survive. Further cases are a limit on Rolling, null on an ordinary channel, and independence between channels and between architectures. One test should obtain a filtered sequence, change the number and only then enumerate, expecting the earlier number to apply. The last ones cover the rejected arguments.

@@ -1,8 +1,10 @@
 /*
  * Holds the product package metas and keeps only entries with a known family and channel that
- * target Windows x86; outside the Rolling channel it also keeps only the newest version per
- * family, architecture and channel. Installer paths and deletion find a meta by product id through
- * the base library. Version-status and valid-certificate JSON come through exclusive async
+ * target Windows x86; per family, architecture and channel it also keeps only as many of the
+ * newest versions as are configured for the channel. By default that is every version in the
+ * Rolling channel and the single newest version in any other channel. Installer paths and deletion
+ * find a meta by product id through the base library.
+ * Version-status and valid-certificate JSON come through exclusive async
  * operations built in the constructor. On failure the version-status fetch falls back to the JSON
  * of an empty result, while the certificate fetch logs and rethrows. The Updated event is raised
  * each time the manifest synchronizer reports a completed synchronization.
@@ -38,6 +40,25 @@
         private readonly IProductManifestSynchronizer productManifestSynchronizer;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Number of newest versions kept per family and architecture in a channel that has no
+        /// entry in retainedVersionCounts.
+        /// </summary>
+        private const int DefaultRetainedVersionCount = 1;
+
+        private readonly object retainedVersionCountsLock = new object();
+
+        /// <summary>
+        /// Number of newest versions to keep by channel; a null value keeps every version. The
+        /// dictionary is never modified once assigned: SetRetainedVersionCount replaces it as a
+        /// whole, so a filter pass can hold on to the instance it started with.
+        /// </summary>
+        private volatile IReadOnlyDictionary<ProductChannel, int?> retainedVersionCounts =
+            new Dictionary<ProductChannel, int?>
+            {
+                { ProductChannel.Rolling, null },
+            };
+
         public event EventHandler<EventArgs> Updated;
 
         public Task SynchronizationTask => productManifestSynchronizer.SynchronizationTask;
@@ -124,6 +145,43 @@
         }
 
         /// <summary>
+        /// Returns how many of the newest versions are kept per family and architecture in the
+        /// given channel, or null if every version is kept.
+        /// </summary>
+        public int? GetRetainedVersionCount(ProductChannel productChannel)
+        {
+            return ResolveRetainedVersionCount(retainedVersionCounts, productChannel);
+        }
+
+        /// <summary>
+        /// Sets how many of the newest versions are kept per family and architecture in the given
+        /// channel; null keeps every version. The new number applies from the next time the metas
+        /// are filtered. It does not filter the current metas again and does not raise Updated.
+        /// </summary>
+        public void SetRetainedVersionCount(ProductChannel productChannel, int? versionCount)
+        {
+            // Metas of the Unknown channel are always dropped, so a number for it has no effect.
+            if (productChannel == ProductChannel.Unknown)
+            {
+                throw new ArgumentOutOfRangeException(nameof(productChannel), productChannel,
+                    "Retained versions cannot be set for the unknown channel");
+            }
+
+            if (versionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(versionCount), versionCount,
+                    "At least one version must be retained");
+            }
+
+            lock (retainedVersionCountsLock)
+            {
+                var updatedCounts = retainedVersionCounts.ToDictionary(entry => entry.Key, entry => entry.Value);
+                updatedCounts[productChannel] = versionCount;
+                retainedVersionCounts = updatedCounts;
+            }
+        }
+
+        /// <summary>
         /// Every package id is accepted; filtering here is done on metas in FilterInvalidMetas.
         /// </summary>
         protected override bool IsPackageValid(string packageId)
@@ -141,7 +199,8 @@
                                meta.Platform.Type == PlatformType.X86 &&
                                meta.Platform.Os == PlatformOs.Windows);
 
-            return FilterStalePublicChannelMetas(productMetas);
+            // The result is evaluated lazily, so the counts in force now are handed over here.
+            return FilterStaleMetas(productMetas, retainedVersionCounts);
         }
 
         protected override void OnMetasUpdated(IEnumerable<IProductMeta> originalMetas)
@@ -159,14 +218,25 @@
             Updated?.Invoke(this, eventArgs);
         }
 
-        private static IEnumerable<IProductMeta> FilterStalePublicChannelMetas(IEnumerable<IProductMeta> metas)
+        private static int? ResolveRetainedVersionCount(
+            IReadOnlyDictionary<ProductChannel, int?> versionCounts,
+            ProductChannel productChannel)
+        {
+            return versionCounts.TryGetValue(productChannel, out var versionCount)
+                ? versionCount
+                : DefaultRetainedVersionCount;
+        }
+
+        private static IEnumerable<IProductMeta> FilterStaleMetas(
+            IEnumerable<IProductMeta> metas,
+            IReadOnlyDictionary<ProductChannel, int?> versionCounts)
         {
             // Groups by family and architecture, with metas that lack IArchitectureAwareProduct
             // counted as X86, then removes from each group every meta that GetStaleProductMetas
             // marks stale for any valid channel. The result is the surviving metas, despite the
             // variable name. The reference-equality comparer removes only those exact instances.
-            // Example: a non-Rolling channel holding versions 1.0, 1.1 and 2.0 in one group keeps
-            // only 2.0.
+            // Example: a channel holding versions 1.0, 1.1 and 2.0 in one group keeps only 2.0
+            // with a count of 1, and 2.0 and 1.1 with a count of 2.
             var staleProductMetas = metas
                 .GroupBy(meta => new
                 {
@@ -175,26 +245,36 @@
                 })
                 .SelectMany(grouping => grouping
                     .Except(EnumHelper.GetValidValues<ProductChannel>()
-                        .SelectMany(channel => GetStaleProductMetas(grouping, channel)), new KeyEqualityComparer<IProductMeta>(ReferenceEquals)));
+                        .SelectMany(channel => GetStaleProductMetas(
+                            grouping,
+                            channel,
+                            ResolveRetainedVersionCount(versionCounts, channel))), new KeyEqualityComparer<IProductMeta>(ReferenceEquals)));
 
             return staleProductMetas;
         }
 
-        private static IEnumerable<IProductMeta> GetStaleProductMetas(IEnumerable<IProductMeta> metas, ProductChannel productChannel)
-        {
-            // Rolling metas are never stale, so every Rolling version survives.
-            if (productChannel == ProductChannel.Rolling)
+        private static IEnumerable<IProductMeta> GetStaleProductMetas(
+            IEnumerable<IProductMeta> metas,
+            ProductChannel productChannel,
+            int? retainedVersionCount)
+        {
+            // Without a limit no meta is stale, so every version in the channel survives.
+            if (retainedVersionCount is null)
             {
                 return Enumerable.Empty<IProductMeta>();
             }
 
-            // Sorts this channel's metas newest first and marks all but the first as stale; a
-            // channel with one meta or none has nothing stale. OrderByDescending is stable, so
+            // Sorts this channel's metas newest first and groups equal versions, so that several
+            // metas of one version count once. Of each retained version all but the first meta are
+            // stale, and of every older version all metas are. OrderByDescending is stable, so
             // among equal versions the one earliest in the input survives.
             return metas
                 .Where(meta => meta.ProductChannel == productChannel)
                 .OrderByDescending(meta => meta.Version)
-                .Skip(1);
+                .GroupBy(meta => meta.Version)
+                .SelectMany((sameVersionMetas, index) => index < retainedVersionCount.Value
+                    ? sameVersionMetas.Skip(1)
+                    : sameVersionMetas);
         }
     }
 }
